A caller that chooses the date of a total completion feedback itself can lose it: when the extension parameter for that date is active, the chosen date is replaced. Callers need a way to make their date binding, while everyone else keeps today's behaviour.

`DatumGesamtfertigmeldung` is a plain settable property, so a caller can put any date into it. `InitDatumGesamtfertigmeldung` knows nothing about that. It returns early only for a `belId` of zero or below, or when parameter 250207811 is 1 or below. In every other case it goes on to the override, and its summary says that even a failed lookup ends in the current time. The mobile document code builds a config with the document date, or today if there is none, and `GesamtFm` calls `InitDatumGesamtfertigmeldung` on its config. If that config ends up in `GesamtFm`, which is probable but still has to be checked, the document date is lost as soon as the parameter is 2 or higher.

The method cannot work out by itself whether the date was chosen deliberately, because the value may just as well be a default. Comparing it with the current time would be guesswork, and treating every assignment as binding would change the result for callers that set a date today and accept the override. I therefore want an explicit opt-in boolean next to the date, `DatumGesamtfertigmeldungBeibehalten`, which is false unless a caller sets it.

I place the check after the two existing early returns. At that point the parameter really would replace the date, so the verbose message about the ignored setting appears only when it means something. Take `belId` 4711, a parameter value of 2 and a caller's date of 15 March. Under the present lines the method goes on to the override, and 15 March is replaced by the date of the type-6 feedback. With the new property set to true, it logs the message and returns, and 15 March stays. With the property left at false, the same input still reaches the override as before.

A test should pin down both settings of the property for parameter values 2 and 3, and also that a parameter value of 1 leaves the date alone whichever way the property is set. The method summary has to mention the new condition. No caller sets the property yet, so the mobile document code needs its own follow-up if its date is meant to be binding.

@@ -33,6 +33,12 @@
 		public short MandantenJahr { get; set; }
 		public string Mitarbeiternummer { get; set; }
 		public DateTime DatumGesamtfertigmeldung { get; set; }
+		/// <summary>
+		/// Set by callers whose DatumGesamtfertigmeldung is binding. The extension parameter for the
+		/// date is then ignored by InitDatumGesamtfertigmeldung. The default is false, so the
+		/// parameter may replace the date.
+		/// </summary>
+		public bool DatumGesamtfertigmeldungBeibehalten { get; set; }
 		public Beleg FaBeleg { get; set; }
 		public decimal IstMenge { get; set; }
 		public LagerPositionCollection Lagerplaetze { get; set; }
@@ -84,6 +90,7 @@
 		/// The date stays unchanged for an id of zero or below or for a parameter value of 1 or
 		/// below. Value 2 takes the date of the order's type-6 feedback and higher values take the
 		/// type-2 feedback; an invalid date from that lookup falls back to now.
+		/// If DatumGesamtfertigmeldungBeibehalten is set, the date is never replaced.
 		/// </summary>
 		internal void InitDatumGesamtfertigmeldung(Mandant man, int belId)
 		{
@@ -93,6 +100,13 @@
 			int prop = ConversionHelper.ToInt32(man.PropertyManager.GetValue(250207811));
 			if (prop <= 1)
 				return;
+
+			// Checked only here, so the message appears only if the parameter would have taken effect.
+			if (DatumGesamtfertigmeldungBeibehalten)
+			{
+				TraceLog.LogVerbose("Einstellung für 'Datum für Gesamtfertigmeldung' wird ignoriert, da das Datum fest vorgegeben ist.");
+				return;
+			}
 
 			TraceLog.LogVerbose("Einstellung für 'Datum für Gesamtfertigmeldung' durch belnetor PPS Erweiterungen überschrieben.");
 
